When the colour dialog opens for a box, it is preset only to that box's current colour. Nothing in it shows the colours the other boxes have, or those loaded for the selected order type's other statuses. Reusing a shade exactly, or keeping clear of one, means remembering or retyping its RGB values. Please have the dialog offer, as ready-made custom colours, the ones on the six boxes and those loaded for the selected type. Colours the user has mixed should stay available while there is room. Choosing and saving a colour should work as it does today.

Just before m_mthSetColor opens the dialog, the only thing it hands over is a starting colour: for flag 6, for instance, the dialog's Color becomes the BackColor of m_txt6. Then ShowDialog runs. The custom colour slots are never filled here, so unless the form sets them somewhere, which I doubt, they start out white. On a screen whose whole purpose is choosing colours that sit beside each other, the user gets no help seeing which ones are already taken.

The gap is widest for box 1. Its colour depends on the type and status combos, so it shows one status at a time, and the other statuses of that type are out of sight when the dialog comes up. Their colours are already in memory, though: m_dtnColorConfig is keyed by type and then by status. Showing them needs no new query, only a way to place them in the dialog.

The dialog's own CustomColors property fits this well. The user can click a slot to reuse a colour exactly, or simply look at the row to avoid a near match. Extra swatches on the form would mean touching the form and its layout for the same information. Offering every loaded colour of every type is the other obvious route, but ColorDialog has sixteen custom slots and a full configuration could easily overflow them with colours that have nothing to do with the current choice. The six boxes plus the selected type is the useful subset.

Order matters because the space is limited. I put the box colours first, then the loaded colours of the selected type, then whatever the dialog already holds. The last group matters because assigning CustomColors replaces the whole set, so a colour the user mixed a moment ago would otherwise vanish at the next opening. Repeats are skipped and filling stops at sixteen, so older leftovers drop out first when there are too many. The slots are integers with red in the low byte, and ColorTranslator.ToWin32 produces that form. It also turns a system colour into its actual RGB value, which ToOle does not do, and that matters if a box carries SystemColors.Window.

Take a dialog with sixteen white slots, the first type selected, and boxes 1 to 6 coloured white, red, (0,128,0), blue, red and red. Suppose type 1 has two loaded statuses, (255,165,0) and red. Today the slots stay at sixteen times 16777215, whichever box is clicked. With the new code the list becomes 16777215, 255, 32768, 16711680, 42495: the repeated reds and the sixteen whites add nothing, and the dialog fills the remaining slots with white. If the user then mixes (10,20,30), which is 1971210, into a custom slot but confirms a different colour, the next opening keeps that value after the box and type colours.

A few states need care. The dictionary may still be null when a box is clicked, so I test for that and fall back to the boxes and the existing slots. With no type selected the index is -1 and the key becomes 0; probably no record uses it, and the lookup is guarded by ContainsKey in any case. The dictionary is also not refreshed after a save, as the comment above the save says. A colour just saved for one status may therefore be missing from the slots once the combos move on, until the next load. I leave that alone, because refreshing the dictionary would also alter what the boxes display.

Nothing changes in how a choice is handled. The preset colour is still assigned first, the OK test follows ShowDialog as before, and the record still goes to m_lngConfigOrderColor. The form calls m_mthSetColor with a box number such as 3 or 4, and that signature stays the same. The only visible difference is the contents of the custom colour row.

A test should set known box colours and a small dictionary, then check the dialog's CustomColors: box colours first, the selected type's colours next, no repeats among them. It should also cover a null dictionary, a colour mixed earlier that survives a second opening, and more than sixteen distinct candidates, where the box colours must all remain. ShowDialog blocks, so such a test probably has to reach the filling step separately from the dialog itself.

@@ -4,6 +4,7 @@
  * boxes from it. m_mthSetColor lets the user pick a new colour for one box and saves it as a
  * type/status/RGB record. Box 1 follows the type and status combos, while boxes 2 to 6 use type -1
  * with statuses 0 to 4. m_mthSetView does nothing until m_mthGetColor has built the dictionary.
+ * The colour dialog offers the colours of the boxes and of the selected type as custom colours.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// 医嘱类别及标识对应的颜色
         /// </summary>
         internal Dictionary<int, Dictionary<int, Color>> m_dtnColorConfig;
+        /// <summary>
+        /// 颜色对话框中自定义颜色的个数
+        /// </summary>
+        private const int c_intPaletteSize = 16;
 
         /// <summary>
         /// 为控制层对象指定表示层对象
@@ -85,6 +90,8 @@
                 this.m_objViewer.m_cdgColorReult.Color = this.m_objViewer.m_txt6.BackColor;
             }
 
+            // Offer the colours already in use, so that one can be reused exactly or avoided.
+            this.m_mthSetPalette();
             DialogResult dlg = this.m_objViewer.m_cdgColorReult.ShowDialog(this.m_objViewer);
             // Nothing changes or is saved unless the user confirms with OK.
             if (dlg == DialogResult.OK)
@@ -144,6 +151,40 @@
                 // choices only after m_mthGetColor reloads.
                 this.m_objDomain.m_lngConfigOrderColor(l_objOrderColor);
             }
+        }
+
+        /// <summary>
+        /// 把正在使用的颜色放入颜色对话框的自定义颜色
+        /// </summary>
+        private void m_mthSetPalette()
+        {
+            List<Color> l_lstInUse = new List<Color>(new Color[]
+            {
+                this.m_objViewer.m_txt1.BackColor, this.m_objViewer.m_txt2.BackColor,
+                this.m_objViewer.m_txt3.BackColor, this.m_objViewer.m_txt4.BackColor,
+                this.m_objViewer.m_txt5.BackColor, this.m_objViewer.m_txt6.BackColor
+            });
+            // Box 1 shows one status at a time, so the loaded colours of all statuses of the
+            // selected type are added as well.
+            int l_intType = this.m_objViewer.m_cbbType.SelectedIndex + 1;
+            if (this.m_dtnColorConfig != null && this.m_dtnColorConfig.ContainsKey(l_intType))
+            {
+                l_lstInUse.AddRange(this.m_dtnColorConfig[l_intType].Values);
+            }
+
+            // Colours the dialog already holds, such as ones the user mixed, come last and take
+            // the slots that are left.
+            List<int> l_lstCandidate = l_lstInUse.ConvertAll<int>(ColorTranslator.ToWin32);
+            l_lstCandidate.AddRange(this.m_objViewer.m_cdgColorReult.CustomColors);
+            List<int> l_lstPalette = new List<int>();
+            foreach (int l_intColor in l_lstCandidate)
+            {
+                if (l_lstPalette.Count < c_intPaletteSize && !l_lstPalette.Contains(l_intColor))
+                {
+                    l_lstPalette.Add(l_intColor);
+                }
+            }
+            this.m_objViewer.m_cdgColorReult.CustomColors = l_lstPalette.ToArray();
         }
 
         /// <summary>
